A price block on the building improvement screen tells the player that a resource is short only by turning the cost red. It never says how much the city holds or how much is still lacking, so the player has to work that out, and whatever opens after a click cannot ask the block for the amount. Make the block offer the amount held, the amount lacking and whether anything is lacking, ready for prefabs to bind, and let code read the lacking amount as a number. Keep these figures current as resources change. The cost text, its colours and click behaviour must stay as they are.

The widget already does the comparison the player cares about. It reads the city's stock into a local `resourceCount`, compares it with `_value`, and stores the answer in `_isResourceRequired`. That boolean decides two things: which of two colours wraps the cost, and whether a click is let through. The stock itself is a local variable and disappears when the method returns, so the size of the shortage is never worked out at all.

Take a cost of 1000 against a stock of 600, and assume for the example that `Helper.ConvertIntNumberToString` gives plain digits. Today the text becomes `[960000]1000[-]` and `_isResourceRequired` is true. With a stock of 999 the result is exactly the same. One player is nearly there and the other is 400 short, yet nothing on the block tells the two apart.

The click path has the same gap. I know that the holder which creates these blocks attaches its own `OpenResourceHandler` to each of them, and the field is an `EmptyHandler`, so by its name it probably carries no arguments. Whoever reacts to a click therefore learns that something is short, but gets no figure. A window that wants to suggest the right quantity has to repeat the cost and stock comparison elsewhere.

The cause is that the widget keeps the conclusion and throws away the number behind it. So I start by replacing the boolean with a long, `_missingAmount`, computed as cost minus stock when the cost is greater and as 0 otherwise. The old flag follows from it: the amount is above zero exactly when the cost exceeds the stock. Keeping both would leave two pieces of state that have to agree for no benefit.

That number is exposed through a read-only `MissingAmount`, and `OnClick` tests it instead of the flag. Before the first update a long field is 0, just as the boolean is false, so an early click is still swallowed. An exact match of cost and stock also gives 0, which keeps today's strict comparison: having precisely enough counts as having enough.

For the prefab I follow the pattern already used for `Value`: a private `Property<string>`, a public getter for it, and a plain accessor pair on top. `AvailableValue` holds the stock and `MissingValue` the shortage. `IsMissing` is a `Property<bool>`, because a prefab that draws a shortage row needs something to show or hide the whole row by, and testing a label for emptiness is a clumsy way to do that.

The tempting shortcut is to write the shortage into `Value` itself, say as a suffix in brackets. I reject it because every prefab bound to `Value` would change its text at once, and labels sized for a cost would probably overflow. Separate properties let each prefab opt in. The price is that nothing new appears on screen until a prefab binds to them, which is the right order for a layout decision.

Another option is to widen `OpenResourceHandler` so that it passes the amount. That would break the holder, which adds its own handler with the present signature. Reading `MissingAmount` from the block gives the same information without touching the delegate, and a caller that does not care about the figure carries on as before.

Three texts now need the same colour markup, so the format string moves into `FormatAmount`, and the two colour codes become `RequiredColor` and `EnoughColor`. The helper picks the colour from `MissingAmount`, which means `_missingAmount` must be assigned before any text is built; the update does that straight after reading the stock. The cost keeps the same format, the same converter and the same two codes, so `Value` comes out character for character as it does now.

With the earlier example, 1000 against 600 still gives `[960000]1000[-]` for the cost. Alongside it, `AvailableValue` is `[960000]600[-]`, `MissingValue` is `[960000]400[-]`, `MissingAmount` is 400 and `IsMissing` is true. With a stock of 1000 the cost is `[461E1A]1000[-]`, `AvailableValue` reads the same, `MissingValue` is an empty string, `MissingAmount` is 0 and `IsMissing` is false.

I choose an empty string over a formatted zero for the no-shortage case. A label bound only to `MissingValue` then goes blank by itself, while a zero beside a cost the player can afford would be noise. The two shortage texts are set before `IsMissing`, so a row that becomes visible through the flag already has its fresh figure and does not show the previous one first.

Refreshing needs no new subscription. `CreateControls` already hooks `ResourcesChanged` and then calls `UpdateValue`, and all the new figures are filled in that same method, so they start and move together with the colour. Only the comment there needs mending, since it speaks of the colour alone. Reading the stock moves into `GetAvailableAmount`, which keeps the alliance resource cast and the dependence on `Data.CityId` together with the remark explaining them.

Some edges deserve care. A cost of 0 against an empty stock lacks nothing, as now. If the stock count ever came back negative, even a zero cost would be coloured as short today, and the subtraction keeps that outcome by reporting the difference. One thing still has to be checked: if the converter abbreviates large numbers, held and lacking texts may not add up visibly to the cost, so anything that calculates should use `MissingAmount`.

A test should pin a stock below, equal to and above the cost, checking the cost text, `MissingAmount`, `MissingValue` and `IsMissing` each time. It should then raise `ResourcesChanged` after the stock moves from 600 to 1000 and expect the shortage to clear and the click to be refused. A block built for an alliance resource needs one case too, to confirm that its held amount comes from the alliance id and not from the default resource type.

@@ -7,6 +7,11 @@
 /// </summary>
 public class BuildingImproveBlockPriceWidget : DynamicControl
 {
+    // Цвет текста, когда ресурса не хватает
+    private const string RequiredColor = "960000";
+    // Цвет текста, когда ресурса достаточно
+    private const string EnoughColor = "461E1A";
+
     public EmptyHandler OpenResourceHandler;
 
     private readonly ResourceType _type;
@@ -15,10 +20,14 @@
 
     private bool _forAllianceCity;
 
-    private bool _isResourceRequired;
+    // How much the city lacks to pay the cost; 0 when it has enough.
+    private long _missingAmount;
 
     private readonly Property<string> _privatePriceResourceIconProperty = new Property<string>();
     private readonly Property<string> _privateValueProperty = new Property<string>();
+    private readonly Property<string> _privateAvailableValueProperty = new Property<string>();
+    private readonly Property<string> _privateMissingValueProperty = new Property<string>();
+    private readonly Property<bool> _privateIsMissingProperty = new Property<bool>();
 
     /// <summary>
     /// Конструктор компонента
@@ -90,6 +99,56 @@
         set { this.ValueProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Количество ресурса, имеющееся в городе
+    /// </summary>
+    public Property<string> AvailableValueProperty
+    {
+        get { return this._privateAvailableValueProperty; }
+    }
+
+    public string AvailableValue
+    {
+        get { return this.AvailableValueProperty.GetValue(); }
+        set { this.AvailableValueProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Недостающее количество ресурса, пустая строка если ресурса достаточно
+    /// </summary>
+    public Property<string> MissingValueProperty
+    {
+        get { return this._privateMissingValueProperty; }
+    }
+
+    public string MissingValue
+    {
+        get { return this.MissingValueProperty.GetValue(); }
+        set { this.MissingValueProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Не хватает ли ресурса
+    /// </summary>
+    public Property<bool> IsMissingProperty
+    {
+        get { return this._privateIsMissingProperty; }
+    }
+
+    public bool IsMissing
+    {
+        get { return this.IsMissingProperty.GetValue(); }
+        set { this.IsMissingProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Недостающее количество ресурса числом, 0 если ресурса достаточно
+    /// </summary>
+    public long MissingAmount
+    {
+        get { return this._missingAmount; }
+    }
+
 	/// <summary>
 	/// Является ли ресурс ресурсом альянса
 	/// </summary>
@@ -108,7 +167,7 @@
             return;
         }
         // Clicks do nothing when the city already has enough of this resource.
-        if (!this._isResourceRequired)
+        if (this.MissingAmount <= 0)
         {
             return;
         }
@@ -142,8 +201,8 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // Subscribed here and removed in Clean, so the colour follows the city's resource changes
-        // while the widget lives.
+        // Subscribed here and removed in Clean, so the colour and the held and missing amounts
+        // follow the city's resource changes while the widget lives.
         CoreBase.Game.CityManager.ResourcesChanged += this.ResourcesChangedHandler;
         this.UpdateValue();
     }
@@ -163,15 +222,36 @@
         {
             this._value = 0;
         }
-        long resourceCount = DataHelper.GetResourceCount(this.IsAllianceResource ? (ResourceType)this._allianceResourceType : this._type, this.Data.CityId);
-
-
+        long resourceCount = this.GetAvailableAmount();
+        // Assigned before any text is built: FormatAmount picks the colour by it.
+        this._missingAmount = this._value > resourceCount ? this._value - resourceCount : 0;
+
+        this.Value = this.FormatAmount(this._value);
+        this.AvailableValue = this.FormatAmount(resourceCount);
+        this.MissingValue = this.MissingAmount > 0 ? this.FormatAmount(this.MissingAmount) : string.Empty;
+        // Set last, so that a row shown by this flag already has its new text.
+        this.IsMissing = this.MissingAmount > 0;
+    }
+
+    /// <summary>
+    /// Получить количество ресурса, имеющееся в городе
+    /// </summary>
+    private long GetAvailableAmount()
+    {
         // Needs Data with a CityId; an alliance resource is read by its own id, the way the
         // city's resources keep it ("rid", see CityResourceData.AllianceResourceId).
-        this._isResourceRequired = this._value > resourceCount;
-
-        this.Value = string.Format("[{1}]{0}[-]", Helper.ConvertIntNumberToString(this._value),
-            this._isResourceRequired ? "960000" : "461E1A");
+        ResourceType type = this.IsAllianceResource ? (ResourceType)this._allianceResourceType : this._type;
+        return DataHelper.GetResourceCount(type, this.Data.CityId);
+    }
+
+    /// <summary>
+    /// Получить текст количества, окрашенный по наличию ресурса
+    /// </summary>
+    /// <param name="amount">Количество ресурса</param>
+    private string FormatAmount(long amount)
+    {
+        return string.Format("[{1}]{0}[-]", Helper.ConvertIntNumberToString(amount),
+            this.MissingAmount > 0 ? RequiredColor : EnoughColor);
     }
 
 }
